The curve helpers only return a point for a given t. Equal steps of t cover unequal distances, so anything following a bent curve speeds up and slows down with the placement of the control points. There is also no way to learn how long a curve is, or which way it heads at a given t.

Callers should be able to travel quadratic and cubic curves at constant speed, get a curve's length to work out a duration, and turn a 2D object to face its travel. Existing helpers must keep returning what they return today, and the helpers must stay stateless.

QuadraticCurve is two lerps fed into a third, and CubicCurve blends two overlapping quadratics in the same manner. Both answer one question: where is the point at this t. For drawing a path that is enough. For moving something along the path it is not, because motion also needs speed and heading, and neither can be read off a single point.

The speed problem comes from the parameter itself. The rate of change of the quadratic is twice the lerp from b - a to c - b, so its magnitude is constant only when b sits exactly midway between a and c. Any other control point makes an object driven by a steadily rising t run faster over one part of the path than another. Nothing is wrong with the returned points; t simply is not distance.

A straight example shows it without any bend. Take x values 0, 1 and 10 for a, b and c, with y and z at zero. At t 0.5 the inner lerps give 0.5 and 5.5, and the outer one gives 3. Half the progress has covered three tenths of the distance. The rate of change is 2 at the start and 18 at the end, so the object finishes nine times faster than it began.

I want a conversion from a fraction of the distance to the matching t, not a second pair of functions that return evenly spaced points. If I return t, the caller passes it to the existing curve function for the position and to the tangent function for the heading, and the measuring is done once for both. It also leaves QuadraticCurve and CubicCurve untouched, so whoever relies on their present timing keeps it.

For the measuring, a cubic has no convenient closed formula for its length, so I sum straight pieces between sampled points. A quadratic does have a closed form, but it needs special treatment for straight and nearly straight control points, and it would leave two unrelated methods to maintain. A quadratic can be written exactly as a cubic whose inner handles lie two thirds of the way from each end toward b, with the same point at every t. So the quadratic length and the quadratic conversion both delegate to the cubic ones.

On the example, those handles are about 0.667 and 4, and the cubic at t 0.5 is (2 + 12 + 10) / 8, which is 3 again. This agreement matters for the conversion in particular: the t found on the raised curve is only usable with QuadraticCurve because the two share their parameter, not merely their shape.

With 32 pieces the example measures 10, and half of that is 5. The walk reaches 4.7578 after 21 pieces, and the next piece is 0.3984 long, so the answer lies about 0.608 of the way into it, at t of roughly 0.6752. QuadraticCurve at that t gives about 4.998 where a raw 0.5 gives 3. The small remainder comes from treating t as linear inside one piece.

The piece count is a trade. Chords can only cut corners, so a measured length is never meaningfully above the true one, and a very sharp bend falls somewhat short. An interior conversion samples the cubic 32 times to measure and up to 32 more times to walk. That is fine for a handful of moving objects per frame; for thousands it would deserve a table prepared by the caller. I do not want to keep such a table here, since the header promises that the methods keep no state. A single private constant makes the trade easy to revisit.

The ends need care. Rounding in the sum could leave a fraction of 1 a hair short of the end, and an animation that never quite arrives is irritating to track down. So I clamp the fraction and return 0 and 1 directly, before any measuring. Clamping also matches the point functions, where Vector3.Lerp already holds t within 0..1.

Degenerate curves come next. If all the points coincide, the length is zero and there is nothing to divide by, so the clamped fraction comes back unchanged. If only some pieces have zero length, the walk passes over them: it stops in a piece only when the distance still to cover is strictly smaller than that piece, which means the piece has a positive length. Should rounding carry the walk past the last piece, the result is 1.

For heading I return the raw derivative and do not normalize it. Its magnitude is the speed per unit of t, which is useful in its own right, and normalizing is a single property for callers that want only direction. There is one honest limit: when a handle sits exactly on its endpoint, the derivative at that end is zero and carries no direction. Inventing a fallback would misreport the speed, so the comments say so and the caller can keep its previous facing.

In 2D a heading is needed as a rotation about z, and Rotate takes exactly that in degrees. The natural companion is the reverse: the degrees that turn Vector2.right onto a given direction. For points (0,0), (1,0) and (1,1) the tangent at t 0.5 is (1,1), which gives 45. This is plain arithmetic through Atan2 and needs no temporary GameObject, so the header's remark that Rotate alone touches the scene stays true. I take an ordinary Vector2 parameter, not an extension receiver, so that a Vector3 tangent converts implicitly at the call. A zero direction gives 0.

Easing interacts with all this. Feeding an eased value in as t stacks the ease on top of the curve's own unevenness, so a symmetric ease does not look symmetric on a lopsided curve. Passing the eased value as the distance fraction gives the intended acceleration. That is easy to get wrong, so I note it on QuadraticEaseInOut, the ease most suited to a start and stop. The class is partial, so I still have to check that no other part of it already uses the new names.

Tests should pin fractions 0 and 1 to exactly 0 and 1, including values outside that range, and coinciding points returning the fraction. The 0, 1, 10 example should measure about 10 and land near 5 at half way, and the quadratic point should match its raised cubic at several t. On a bent cubic, equal steps of the fraction should give nearly equal spacing. The tangent should be compared with a small finite difference, and the degrees with 0, 90, 180 and -90 for the axis directions.

@@ -1,8 +1,9 @@
 /*
  * Numeric helpers for gameplay and UI motion: unclamped interpolation, generic clamping,
  * tolerance-based float comparison, vector rotation and angle measures, curve points built from
- * nested lerps, and easing curves that map progress in 0..1 to an eased value. The methods keep no
- * state. Rotate alone touches the scene, through a temporary GameObject.
+ * nested lerps, with their tangents, lengths and even-speed progress, and easing curves that map
+ * progress in 0..1 to an eased value. The methods keep no state. Rotate alone touches the scene,
+ * through a temporary GameObject.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public static partial class MathExtension
 {
 	/// <summary>
+	/// Number of straight pieces used to measure a curve. More pieces follow a sharp bend more
+	/// closely and cost more per call.
+	/// </summary>
+	private const int CurveSegments = 32;
+	/// <summary>
 	/// t is not clamped, so values outside 0..1 extrapolate. Example: Lerp(0, 10, 2) gives 20.
 	/// </summary>
 	public static float Lerp(float a, float b, float t)
@@ -83,6 +89,15 @@
 		return new Vector2(rotated.x, rotated.y);
 	}
 	/// <summary>
+	/// The degrees around z that turn Vector2.right onto the direction, in -180..180. Together with
+	/// a curve tangent this gives the facing of a 2D object that travels along the curve.
+	/// Example: (1, 1) gives 45. A zero direction gives 0.
+	/// </summary>
+	public static float DirectionToDegrees(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+	/// <summary>
 	/// Measures the angle from transform.up to the direction toward target. When that direction
 	/// lies more than 90 degrees from forward, the angle is mirrored to 360 - angle, giving a
 	/// result in 0..360. A NaN result becomes 0. With haveNormalTowardsTransform false, the
@@ -138,6 +153,32 @@
 		return Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
 	}
 	/// <summary>
+	/// The rate of change of QuadraticCurve at t: it points along the direction of travel, and its
+	/// magnitude is the speed per unit of t. It is zero at an end that b coincides with.
+	/// </summary>
+	public static Vector3 QuadraticCurveTangent(Vector3 a, Vector3 b, Vector3 c, float t)
+	{
+		return 2f * Vector3.Lerp(b - a, c - b, t);
+	}
+	/// <summary>
+	/// Approximate length, measured on the cubic curve that has the same point at every t. Its
+	/// handles lie two thirds of the way from each end toward b.
+	/// </summary>
+	public static float QuadraticCurveLength(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return CubicCurveLength(a, Vector3.Lerp(a, b, 2f / 3f), Vector3.Lerp(c, b, 2f / 3f), c);
+	}
+	/// <summary>
+	/// The t at which QuadraticCurve has covered the given fraction of its length. Example: for x
+	/// values 0, 1 and 10, fraction 0.5 gives t ≈ 0.675, where x is about 5. At t 0.5, x is only 3.
+	/// </summary>
+	public static float QuadraticCurveEvenProgress(Vector3 a, Vector3 b, Vector3 c, float fraction)
+	{
+		Vector3 handleA = Vector3.Lerp(a, b, 2f / 3f);
+		Vector3 handleC = Vector3.Lerp(c, b, 2f / 3f);
+		return CubicCurveEvenProgress(a, handleA, handleC, c, fraction);
+	}
+	/// <summary>
 	/// Blends two overlapping quadratic curves: t 0 gives a and t 1 gives d.
 	/// </summary>
 	public static Vector3 CubicCurve(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
@@ -146,6 +187,65 @@
 		Vector3 to = QuadraticCurve(b, c, d, t);
 		return Vector3.Lerp(from, to, t);
 	}
+	/// <summary>
+	/// The rate of change of CubicCurve at t: it points along the direction of travel, and its
+	/// magnitude is the speed per unit of t. It is zero at an end whose handle coincides with it.
+	/// </summary>
+	public static Vector3 CubicCurveTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+	{
+		return 3f * QuadraticCurve(b - a, c - b, d - c, t);
+	}
+	/// <summary>
+	/// Approximate length, as the sum of CurveSegments straight pieces. Divide it by a speed to get
+	/// the duration of a trip along the curve.
+	/// </summary>
+	public static float CubicCurveLength(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	{
+		float length = 0f;
+		Vector3 from = a;
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			Vector3 to = CubicCurve(a, b, c, d, (float)i / CurveSegments);
+			length += Vector3.Distance(from, to);
+			from = to;
+		}
+		return length;
+	}
+	/// <summary>
+	/// The t at which CubicCurve has covered the given fraction of its length. Equal steps of t
+	/// cover unequal distances, while equal steps of fraction cover nearly equal ones. Pass the
+	/// result to CubicCurve for the position and to CubicCurveTangent for the heading. The fraction
+	/// is clamped to 0..1, and a curve without length returns it as it is.
+	/// </summary>
+	public static float CubicCurveEvenProgress(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float fraction)
+	{
+		float clamped = Clamp(fraction, 0f, 1f);
+		// The ends are returned directly, so rounding in the walk cannot miss them.
+		if (clamped == 0f || clamped == 1f)
+		{
+			return clamped;
+		}
+		float length = CubicCurveLength(a, b, c, d);
+		if (length == 0f)
+		{
+			return clamped;
+		}
+		float remaining = length * clamped;
+		Vector3 from = a;
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			Vector3 to = CubicCurve(a, b, c, d, (float)i / CurveSegments);
+			float piece = Vector3.Distance(from, to);
+			// remaining is never negative, so a piece that passes this test has a positive length.
+			if (remaining < piece)
+			{
+				return (i - 1 + remaining / piece) / CurveSegments;
+			}
+			remaining -= piece;
+			from = to;
+		}
+		return 1f;
+	}
 	public static float QuadraticEaseIn(float k)
 	{
 		return k * k;
@@ -156,7 +256,9 @@
 		return -k * (k - 2f);
 	}
 	/// <summary>
-	/// Both halves give 0.5 at k 0.5, so the curve is continuous there.
+	/// Both halves give 0.5 at k 0.5, so the curve is continuous there. To start and stop smoothly
+	/// along a quadratic or cubic curve, pass the result as the fraction of its even progress;
+	/// used directly as t, it is combined with the curve's own uneven speed.
 	/// </summary>
 	public static float QuadraticEaseInOut(float k)
 	{
